When a texture name does not match anything under Resources, elements quietly get no texture. One given a zero width and height then stays zero-sized and invisible, with no hint why. Missing textures and the elements they leave without a size should be reported in the console.

Load returns null at once for a null or empty name, which is the legitimate "no texture" case. Otherwise it returns whatever Resources.Load gives. When the name is misspelled or the asset is not in a Resources folder, that is null, and nothing says so. The constructor then skips the branch that copies the texture's width and height into the rect, because texture is null. An element built with a 0,0 size keeps a size of zero.

For example, a shop button is built with new Rect(278, 0, 0, 0) and "Shop/bttn-buy". If that asset is missing today, texture is null and the rect stays (278, 0, 0, 0). The button simply never appears and the console is silent. With the change, Load warns that "Shop/bttn-buy" was not found in Resources. The constructor then warns that the element has no size and shows the rect.

The warning belongs in Load rather than at each call site. Load is the single place textures come from, for the main texture, the disabled texture of NGButton, the off texture of NGToggleButton and the digit textures of NGNum. One check there covers them all. A null or empty name must stay silent, since NGButton's two-texture constructor and plain container elements such as NGTab legitimately pass none. That is why the warning sits after the early return.

The constructor warning is the consequence that actually hurts, so I spell it out separately. It fires only when a name was given, nothing loaded, and both width and height are 0, which mirrors the sizing condition just above it. An element with an explicit size and a missing texture still gets the Load warning but not the size warning, because it still lays out and, for buttons, still takes taps. I use Debug.LogWarning rather than the showLog flag. That flag only drives drawing logs and is off by default, so it would hide exactly this mistake. Return values and sizes stay as they are, so callers see no difference beyond the console. A test could load a missing name and expect the warning, and confirm that an empty name logs nothing.

@@ -35,6 +35,10 @@
 			this.rect.width = texture.width;
 			this.rect.height = texture.height;
 		}
+		if(texture == null && !string.IsNullOrEmpty(textureName) && this.rect.width == 0 && this.rect.height == 0)
+		{
+			Debug.LogWarning(string.Format("NGElement: \"{0}\" did not load and the rect {1} has no size, so the element draws nothing", textureName, this.rect));
+		}
 	}
 
 	static protected Texture Load(string textureName)
@@ -43,7 +47,12 @@
 		{
 			return null;
 		}
-		return (Texture)Resources.Load(textureName, typeof(Texture2D));
+		Texture loaded = (Texture)Resources.Load(textureName, typeof(Texture2D));
+		if(loaded == null)
+		{
+			Debug.LogWarning("NGElement: texture not found in Resources: " + textureName);
+		}
+		return loaded;
 	}
 
 	public virtual NGElement Add(NGElement child)
